Instalar keeps the whole state of a download batch in local variables: the queue, the lock, the first error, the byte and file counters and the totals. Two delegates and a long lambda inside the thread-starting loop all capture these locals. That lambda holds the per-thread download loop, so the code that runs on each thread is buried three levels deep and is hard to read or change safely. The shared batch state and the per-thread loop should be one named unit beside Instalar. Behaviour must not change: the same order, progress calls, log lines, error wrapping and return value.

Instalar does three jobs in one method. It checks the forbidden names and the free disk space. It then sets up a batch: a queue ordered largest first, the counters feitos and arquivos, the totals, a lock object, the first error, and two delegates, parar and avancou, that close over all of these. Finally it starts up to paralelo threads. Each thread runs an inline lambda that takes files off the queue, calls Baixar, counts, logs and reports progress, and records the first exception. The checks are easy to follow. The second and third parts are hard, because almost every local in that half of the method is shared state mutated from several threads.

The awkward part is that the state has no shape of its own. feitos and arquivos are locals that Interlocked.Add, Interlocked.Increment and Volatile.Read reach through closures. erro is a local that the lambda writes under the lock and parar reads under the lock. Instalar itself reads erro after the joins. You have to keep the whole method in your head to know which piece touches what. The thread body also sits inside a for loop, inside a new Thread(...) expression followed by an object initializer, so the real per-thread logic is indented five levels and mixed with the thread setup.

I want a small private nested class, Lote, that holds exactly what the threads share. That is the Fonte, the pasta, the log and progresso callbacks, the queue, the byte counters Feitos and Total, the file counters Arquivos and TotalArquivos, the first Erro, and the Trava lock. The two delegates become the instance methods Parar and Avancou. The lambda becomes Trabalhar, the loop each thread runs. Instalar then builds one Lote with an object initializer and starts threads with new Thread(lote.Trabalhar). After the joins it reads lote.Erro and lote.Arquivos. Baixar stays a private static method of InstaladorBase. The nested class can call it directly, and it still receives an Action<long> and a Func<bool>, now as the method groups Avancou and Parar.

I also considered moving the forbidden-name check and the free-space check into their own methods. They are self-contained and have no shared state or threading, so they are not where the difficulty lies. Pulling them out would spread the change across more of the method without making the concurrency easier to follow. I leave them inline. The same goes for the thread creation and join loop: it is short and reads fine once its body is a method group. It stays in Instalar, and the comment about starting between 1 and paralelo threads stays with it.

The class should keep plain fields rather than properties. Interlocked.Add(ref Feitos, n), Interlocked.Increment(ref Arquivos) and Volatile.Read(ref Arquivos) all need a ref to a field, and fields of a class instance can be passed by ref just as the locals were. The lock object becomes a readonly field created with the instance, so every thread locks the same object, as the single trava local did before.

The concurrency rules must not change. Trabalhar takes the lock, stops if Erro is set or the queue is empty, and dequeues one item. It calls Baixar outside the lock. On success it increments Arquivos, logs files of at least 8 << 20 bytes, and reports progress with Volatile.Read(ref Feitos). On OperationCanceledException it leaves the loop. On any other exception it stores the exception only if none is stored yet, then leaves. Parar returns Erro != null under the same lock. The existing comments move with the lines they describe: the one on stopping early, the one on 8 MiB, and the one on keeping only the first error.

After the joins, Instalar reads lote.Erro into a local named erro. Because of that, the whole error-wrapping block that tests erro is FalhaPatcher, IOException and so on stays as it is. Only the counts in the message change, to lote.Arquivos and lote.TotalArquivos. The old code used Volatile.Read(ref arquivos) there and in nothing else after the joins. Thread.Join already makes every write from the joined threads visible, so a plain field read is enough. The return value becomes lote.Arquivos, still a number of files, so the comment above it remains true.

Ordering stays the same. The forbidden-name check still runs before the free-space check. Both still run before any queue is built, and the early return when sit.Pendentes is empty still happens before either check. The queue is still built from sit.Pendentes.OrderByDescending(x => x.Tamanho), so the largest files go first. Total is still sit.BytesFaltando and TotalArquivos is still sit.Pendentes.Count. The thread names are still "base-" + i, and the threads are still background threads.

Take three pending files of 20 MB, 5 MB and 1 MB with paralelo = 4. Today the loop starts Math.Max(1, Math.Min(4, 3)) = 3 threads. Each one dequeues a single file. Only the 20 MB file produces a log line, because 20 MB is at least 8 << 20 = 8388608 bytes and the others are not. The method returns 3. With Lote the loop bound is Math.Max(1, Math.Min(4, lote.TotalArquivos)), which is again 3. Trabalhar dequeues the same files in the same order and logs the same single line, and lote.Arquivos ends at 3.

Now suppose the 5 MB file fails its size check. Baixar then throws InvalidDataException and the other two succeed. Today erro holds that exception and the caller gets a FalhaPatcher with FalhaPatcher.Erro and the text "(2 de 3 arquivos baixados; abra de novo para continuar de onde parou)". With the new lines the exception sits in lote.Erro, the local erro takes it after the joins, and the same code builds the same message from lote.Arquivos = 2 and lote.TotalArquivos = 3.

The progress callback keeps its shape. Say a 10 MB file already has a 2 MB .mzpart. Baixar calls avancou with 2097152 before downloading. Today that adds to feitos and calls progresso with the new total, total, the current arquivos and totalArquivos. Lote.Avancou does the same arithmetic on Feitos and passes Total, Volatile.Read(ref Arquivos) and TotalArquivos. When Instalar is given a null progresso, both paths still skip the call through ?.Invoke.

Callers see no difference. The one call in the program passes a Fonte, the Situacao from Conferir, the folder, Log, a progress lambda, the forbidden list and InstaladorBase.Paralelo, and it gets back the number of files downloaded. Instalar keeps its signature, its default for paralelo, its exceptions and its texts. Lote is private, so nothing outside the class can come to depend on it. Nothing else in the file needs to change: Conferir, LerManifesto and Baixar keep their own code.

A test should pin what callers rely on. With an empty Pendentes, Instalar returns 0 without touching the disk. A forbidden path is rejected with FalhaPatcher.ServidorRecusou before the free-space check. A batch with one failing file raises a FalhaPatcher whose message carries the right "x de y" counts. The return value equals the number of files completed, not bytes. It would also help to check that, across a whole run, progresso ends with the byte count equal to Total and the file count equal to TotalArquivos. That shows the per-thread loop still updates the shared counters through the Lote fields.

@@ -94,6 +94,61 @@
 
 		public const int Paralelo = 4; // downloads simultaneos
 		private const long Margem = 256L << 20; // espaco a manter livre alem do tamanho dos arquivos
+
+		// Estado de um lote de downloads, dividido entre as threads de Instalar.
+		private class Lote
+		{
+			public Fonte Fonte;
+			public string Pasta;
+			public Action<string> Log;
+			public Action<long, long, int, int> Progresso;
+			public Queue<ItemBase> Fila;
+			public long Feitos, Total;
+			public int Arquivos, TotalArquivos;
+			public Exception Erro;
+			public readonly object Trava = new object();
+
+			// Lets downloads in progress stop early once any thread has failed.
+			public bool Parar()
+			{
+				lock (Trava) { return Erro != null; }
+			}
+
+			public void Avancou(long n)
+			{
+				long d = Interlocked.Add(ref Feitos, n);
+				Progresso?.Invoke(d, Total, Volatile.Read(ref Arquivos), TotalArquivos);
+			}
+
+			// Laco de cada thread: tira o proximo arquivo da fila ate ela esvaziar ou alguma thread falhar.
+			public void Trabalhar()
+			{
+				while (true)
+				{
+					ItemBase it;
+					lock (Trava)
+					{
+						if (Erro != null || Fila.Count == 0) break;
+						it = Fila.Dequeue();
+					}
+					try
+					{
+						Baixar(Fonte, it, Pasta, Avancou, Parar);
+						int n = Interlocked.Increment(ref Arquivos);
+						// 8 << 20 is 8 MiB; only files of at least that size are logged.
+						if (it.Tamanho >= (8 << 20)) Log?.Invoke(string.Format("base: {0} ({1:0.0} MB) ok", it.Caminho, it.Tamanho / 1048576.0));
+						Progresso?.Invoke(Volatile.Read(ref Feitos), Total, n, TotalArquivos);
+					}
+					catch (OperationCanceledException) { break; }
+					catch (Exception ex)
+					{
+						// Only the first error is kept; errors from other threads are dropped.
+						lock (Trava) if (Erro == null) Erro = ex;
+						break;
+					}
+				}
+			}
+		}
 
 		// Baixa em varias threads, os maiores arquivos primeiro.
 		// progresso(bytes baixados, bytes a baixar no total, arquivos feitos,
@@ -122,54 +177,23 @@
 			if (livre >= 0 && livre < necessario)
 				throw new FalhaPatcher(FalhaPatcher.Erro, string.Format("faltam {0:0.0} GB livres em {1} para o cliente base ", (necessario - livre) / 1073741824.0, disco)
 					+ string.Format("({0:0.0} GB a baixar, {1:0.0} GB livres)", sit.BytesFaltando / 1073741824.0, livre / 1073741824.0));
-			var fila = new Queue<ItemBase>(sit.Pendentes.OrderByDescending(x => x.Tamanho)); // os maiores primeiro
-			long feitos = 0, total = sit.BytesFaltando;
-			int arquivos = 0, totalArquivos = sit.Pendentes.Count;
-			Exception erro = null;
-			var trava = new object();
-			// Lets downloads in progress stop early once any thread has failed.
-			Func<bool> parar = () => { lock (trava) { return erro != null; } };
-			Action<long> avancou = n =>
-			{
-				long d = Interlocked.Add(ref feitos, n);
-				progresso?.Invoke(d, total, Volatile.Read(ref arquivos), totalArquivos);
+			var lote = new Lote
+			{
+				Fonte = fonte, Pasta = pasta, Log = log, Progresso = progresso,
+				Fila = new Queue<ItemBase>(sit.Pendentes.OrderByDescending(x => x.Tamanho)), // os maiores primeiro
+				Total = sit.BytesFaltando, TotalArquivos = sit.Pendentes.Count
 			};
 			var threads = new List<Thread>();
 			// Pendentes is not empty here, so between 1 and paralelo threads are started, never
 			// more than there are files.
-			for (int i = 0; i < Math.Max(1, Math.Min(paralelo, totalArquivos)); i++)
-			{
-				Thread t = new Thread(() =>
-				{
-					while (true)
-					{
-						ItemBase it;
-						lock (trava)
-						{
-							if (erro != null || fila.Count == 0) break;
-							it = fila.Dequeue();
-						}
-						try
-						{
-							Baixar(fonte, it, pasta, avancou, parar);
-							int n = Interlocked.Increment(ref arquivos);
-							// 8 << 20 is 8 MiB; only files of at least that size are logged.
-							if (it.Tamanho >= (8 << 20)) log?.Invoke(string.Format("base: {0} ({1:0.0} MB) ok", it.Caminho, it.Tamanho / 1048576.0));
-							progresso?.Invoke(Volatile.Read(ref feitos), total, n, totalArquivos);
-						}
-						catch (OperationCanceledException) { break; }
-						catch (Exception ex)
-						{
-							// Only the first error is kept; errors from other threads are dropped.
-							lock (trava) if (erro == null) erro = ex;
-							break;
-						}
-					}
-				}) { IsBackground = true, Name = "base-" + i };
+			for (int i = 0; i < Math.Max(1, Math.Min(paralelo, lote.TotalArquivos)); i++)
+			{
+				Thread t = new Thread(lote.Trabalhar) { IsBackground = true, Name = "base-" + i };
 				threads.Add(t);
 				t.Start();
 			}
 			foreach (Thread t in threads) t.Join();
+			Exception erro = lote.Erro;
 			if (erro != null)
 			{
 				if (erro is FalhaPatcher || erro is IOException || erro is InvalidDataException || erro is UnauthorizedAccessException)
@@ -178,12 +202,12 @@
 					FalhaPatcher fp = erro as FalhaPatcher;
 					throw new FalhaPatcher(fp != null ? fp.Codigo : FalhaPatcher.Erro,
 						string.Format("cliente base: {0}\r\n({1} de {2} arquivos baixados; abra de novo para continuar de onde parou)",
-							erro.Message, Volatile.Read(ref arquivos), totalArquivos));
+							erro.Message, lote.Arquivos, lote.TotalArquivos));
 				}
 				throw erro;
 			}
 			// The number of files downloaded, not bytes.
-			return arquivos;
+			return lote.Arquivos;
 		}
 
 		/// <summary>
